The text label of a region group is always bright red on the same white backing, even when the group is inactive or faded, so background groups compete with the ones being worked on. Labels should recede when the group's own color is muted by its state. Selected active groups, and groups with an explicitly assigned color, keep today's label.

The label is created with Color.Red and given a white FillColor with alpha 150, whatever state the group is in. The mesh color does depend on state: the comments in ResolveColor say an empty color is replaced, that selection outranks fading for active groups, and that inactive groups get a translucent gray. So a group can sink into the background while its text stays as loud as that of the group the user is working on.

I want the label to follow the same rules as the mesh, so the decision belongs in a small helper beside ResolveColor that takes the same appearance color. It answers no when that color is not empty, because the state does not alter the mesh then and a gray label would contradict it. Otherwise it answers yes for an inactive group, or for a faded one that is not selected. Reusing the resolved mesh color for the text is tempting, but a translucent light gray on a white backing would be hard to read. I prefer an opaque Color.DimGray with a fainter backing, alpha 80 instead of 150. Hiding the label altogether would lose information.

Take an inactive group whose appearance color is Color.Empty: today its label is Color.Red on alpha 150, and it becomes Color.DimGray on alpha 80. An active group that is both selected and faded, also with an empty color, has a red label on alpha 150 today and keeps it, since selection wins. A faded group with an explicit blue also keeps the red label.

Position, text and font size are passed exactly as before, and the label is still added to the same list. A test should pin the combinations of the three flags with an empty color, plus one faded or inactive case with an explicit color. The inactive but selected group deserves its own case, because there selection does not help and the label must be muted. How alpha 80 reads over a dark model still has to be checked by eye.

@@ -139,8 +139,12 @@
       var centerX = entitiesByLayer[0].SelectMany(entity => VertexValues(entity, point => point.X)).Average();
       var centerY = entitiesByLayer[0].SelectMany(entity => VertexValues(entity, point => point.Y)).Average();
       var centerZ = entitiesByLayer[0].SelectMany(entity => VertexValues(entity, point => point.Z)).Average();
-      var label = EntityBase2.CreateTextLabel(new Point3D(centerX, centerY, centerZ), text, Color.Red, view.GetFontSize());
-      label.FillColor = Color.FromArgb(150, 255, 255, 255);
+      // A group whose state mutes its mesh color gets a quieter label as well: gray text on a
+      // fainter backing instead of red.
+      var isMuted = IsLabelMuted(display.Item2);
+      var textColor = isMuted ? Color.DimGray : Color.Red;
+      var label = EntityBase2.CreateTextLabel(new Point3D(centerX, centerY, centerZ), text, textColor, view.GetFontSize());
+      label.FillColor = Color.FromArgb(isMuted ? 80 : 150, 255, 255, 255);
       labels.Add(label);
     }
     return UpdateCollections(entitiesByLayer, labelsByLayer);
@@ -150,6 +154,14 @@
     // Entities without vertices contribute no values instead of failing.
     if (entity.Vertices == null) return new double[0];
     return entity.Vertices.Select(selector);
+  }
+
+  private bool IsLabelMuted(Color color) {
+    // Follows the precedence of ResolveColor: a color given by the appearance is never muted,
+    // inactive groups always are, and selection outranks fading for active groups.
+    if (color != Color.Empty) return false;
+    if (!isActive) return true;
+    return isFaded && !isSelected;
   }
 
   private Color ResolveColor(Color color) {
